Two toggles on this form only work in one direction. Selecting manual mode disables SecondOptionCheck, enables ThirdOptionCheck and switches on the manual scale, unit, limit and key-count controls. Leaving manual mode changes none of that, so those controls stay live in the other modes. Checking GroupToggleCheck clears the item and zone checks and disables the threshold and item controls. Unchecking it leaves them all cleared and disabled, so the user has to rebuild the selection by hand. Clearing either one should put back what setting it changed, and the dependent updates should run as they do now.

Today UpdateManualModeState does all of its work inside a single `if (ManualModeRadio.Checked)` branch. In that branch it disables SecondOptionCheck, enables ThirdOptionCheck and calls UpdateKsnAndRefresh. It then sets eight controls from ManualModeRadio.Checked: ManualScaleCombo, ManualUnitCombo, the three limit labels, LimitUpDown, KeyCountUpDown and FirstOptionCheck. Last it calls UpdateKzhDependents. When the radio is cleared, the handler does nothing at all, and its own summary says so.

Those eight assignments read the radio's state instead of the literal `true`. That shows they were meant to follow the radio both ways, but the enclosing `if` means they only ever assign `true`. As a result, leaving manual mode leaves the manual controls enabled. It also leaves SecondOptionCheck disabled and ThirdOptionCheck enabled, so the effects of manual mode carry over into whatever mode comes next.

OnGroupToggleChanged has the same one-way shape. When GroupToggleCheck is checked, it clears eleven item checks and the two zone checks. It also disables five threshold up-downs and ten item combos. When the toggle is unchecked, it does nothing, and its summary says so. The user's earlier selection is lost, and the controls stay disabled even though nothing on this form now calls for that.

For the manual controls the right state after leaving the mode is clear: they follow the radio, so they become disabled. The two option checks are harder. Manual mode forces them to false and true, but nothing shows what they should be outside manual mode. Writing the opposite values would only be a guess. So I record their Enabled values on the way into manual mode and write them back on the way out. The item checks, up-downs and combos behind the group toggle work the same way. They have no single correct state, so recording and restoring is the only behaviour that needs no guessing.

Recording needs some state on the form. I add a flag, manualModeApplied, and two bools for the option checks. For the group toggle I add two bool arrays, one of Checked values and one of Enabled values. A null array means nothing has been recorded. The file header currently says all state lives in the form's controls except the MainForm4 stamp, so I change that sentence to mention these fields.

UpdateManualModeState becomes three branches. While the radio is checked, it records the two Enabled values only if manualModeApplied is still false. If the handler runs twice while the radio stays checked, for example because it is wired to more than one event, the second pass must not record the false/true it wrote itself. When the radio is cleared and the flag is set, it writes back the recorded values and clears the flag. When the radio is cleared and the flag was never set, it returns at once. That keeps today's "does nothing" behaviour for the unchecked calls that can happen while the form is being set up.

After the first two branches, the common tail runs as before: UpdateKsnAndRefresh, then the eight assignments from ManualModeRadio.Checked, then UpdateKzhDependents. The order is unchanged. UpdateKsnAndRefresh still sees the manual controls in their earlier state, and UpdateKzhDependents still runs last. So when manual mode ends, both dependent updates run again and see the restored option checks and the now-disabled manual controls. Three comments described the old flow and would become false. The summary said "disables nothing", a comment said the assignments "simply enable" their controls, and another said UpdateKzhDependents sees every control "already enabled". I rewrite all three.

For the group toggle I keep the existing clearing lines exactly as they are, including ZoneBCheck being cleared last, after all the Enabled changes. Any CheckedChanged handlers on those checks therefore fire in the same order as now. Before those lines, I record the state once, only while the arrays are still null, which guards against repeated passes for the same reason as in manual mode. The unchecked path becomes an `else if` that runs only when something was recorded.

That path copies the arrays into locals and nulls the fields before restoring anything. Restoring Checked raises CheckedChanged on each box whose value changes. If one of those handlers leads back into OnGroupToggleChanged, it finds nothing left to restore and does no double work.

Checked values go back before Enabled values. If an item check's own handler enables or disables its combo, that runs first. The recorded Enabled values are then applied on top, so the end state matches what was recorded.

I put the control lists and the capture and restore loops into small helpers at the end of the class, instead of spelling out about fifty assignments inline. Capture and restore must use the same order, and a shared list guarantees it. Enabled is a Control property, so the threshold up-downs and combos go in a Control array, and I assume nothing about their exact types. The item and zone checks are read and written through Checked, so they sit in a CheckBox array. That matches how the form already treats them as check boxes. The helper for the manual option checks stays inline because there are only two values.

One edge case matters. Enabled reads back false while a parent container is disabled, so a value recorded then is false and gets written back as false. Restoring it that way matches what the user saw at the time, and the existing handlers already treat Enabled as the effective state, so I accept it.

Here is an example for manual mode. Say SecondOptionCheck is enabled and ThirdOptionCheck is disabled, and the user selects the manual radio and then another radio. Today the end state is SecondOptionCheck off, ThirdOptionCheck on and ManualScaleCombo still on. With the change it is SecondOptionCheck on, ThirdOptionCheck off and ManualScaleCombo off, with UpdateKsnAndRefresh and UpdateKzhDependents both having run again.

Here is one for the group toggle. Say ItemOneCheck is checked and ItemOneCombo is enabled, and the user checks and then unchecks GroupToggleCheck. Today both stay cleared and disabled. With the change, ItemOneCheck is checked again and ItemOneCombo is enabled again.

A test should pin down several things. Calling UpdateManualModeState twice while the radio is checked must not disturb the recorded values. Clearing the radio when it was never entered must change nothing. Unchecking GroupToggleCheck without an earlier check must change nothing. And a check, check, uncheck sequence must restore the values recorded before the first check.

@@ -5,7 +5,8 @@
  * controls from radio buttons and check boxes. Several chain into other update methods with null
  * sender and args, so that dependent controls refresh in the same pass. State is read from and
  * written to the form's controls, apart from ApplyReplacements, which rewrites the stamp held by
- * MainForm4.
+ * MainForm4, and from the manual mode and group toggle handlers, which keep a few recorded values
+ * in fields so that clearing the mode or toggle can restore what setting it changed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 
 public sealed partial class MainForm3 : System.Windows.Forms.Form
 {
+	// Enabled values of SecondOptionCheck and ThirdOptionCheck as they stood when manual mode was
+	// entered; manualModeApplied tells whether they hold anything to restore.
+	private bool manualModeApplied;
+	private bool savedSecondOptionEnabled;
+	private bool savedThirdOptionEnabled;
+
+	// Checked values of the item and zone checks, and Enabled values of the threshold up-downs and
+	// item combos, as they stood when GroupToggleCheck was checked; null while nothing is held.
+	private bool[] groupToggleSavedChecked;
+	private bool[] groupToggleSavedEnabled;
+
 	/// <summary>
 	/// Passes sender and args untouched to AppUtilities.HandleSettingChanged, so the shared handler
 	/// can tell from sender which control changed; every ForwardSettingChangedNN handler here has
@@ -235,31 +247,51 @@
 	}
 
 	/// <summary>
-	/// Acts only while ManualModeRadio is checked; when the radio is cleared, this handler disables
+	/// Entering manual mode records the Enabled values of SecondOptionCheck and ThirdOptionCheck
+	/// before overriding them; leaving it puts those values back and disables the manual controls.
+	/// When the radio is cleared without manual mode having been entered here, this handler does
 	/// nothing.
 	/// </summary>
 	private void UpdateManualModeState(object sender, EventArgs e)
 	{
 		if (ManualModeRadio.Checked)
 		{
+			// Recorded only on the way into manual mode, so a repeated call while the radio stays
+			// checked does not overwrite them with the values set just below.
+			if (!manualModeApplied)
+			{
+				savedSecondOptionEnabled = SecondOptionCheck.Enabled;
+				savedThirdOptionEnabled = ThirdOptionCheck.Enabled;
+				manualModeApplied = true;
+			}
 			SecondOptionCheck.Enabled = false;
 			ThirdOptionCheck.Enabled = true;
-			// Runs after the two option checks are set but before the manual controls below are
-			// enabled, so at this point it still sees those controls in their earlier state.
-			UpdateKsnAndRefresh(null, null);
-			// Inside this branch ManualModeRadio.Checked is true, so each of these assignments
-			// simply enables its control.
-			ManualScaleCombo.Enabled = ManualModeRadio.Checked;
-			ManualUnitCombo.Enabled = ManualModeRadio.Checked;
-			ThirdLimitLabel.Enabled = ManualModeRadio.Checked;
-			LimitUpDown.Enabled = ManualModeRadio.Checked;
-			SecondLimitLabel.Enabled = ManualModeRadio.Checked;
-			KeyCountUpDown.Enabled = ManualModeRadio.Checked;
-			FirstLimitLabel.Enabled = ManualModeRadio.Checked;
-			FirstOptionCheck.Enabled = ManualModeRadio.Checked;
-			// Runs last, so it sees every manual control already enabled.
-			UpdateKzhDependents(null, null);
-		}
+		}
+		else if (manualModeApplied)
+		{
+			SecondOptionCheck.Enabled = savedSecondOptionEnabled;
+			ThirdOptionCheck.Enabled = savedThirdOptionEnabled;
+			manualModeApplied = false;
+		}
+		else
+		{
+			// Manual mode was never entered through this handler, so there is nothing to undo.
+			return;
+		}
+		// Runs after the two option checks are set but before the manual controls below change, so
+		// at this point it still sees those controls in their earlier state.
+		UpdateKsnAndRefresh(null, null);
+		// Each control follows the radio: enabled while manual mode is on, disabled once it is off.
+		ManualScaleCombo.Enabled = ManualModeRadio.Checked;
+		ManualUnitCombo.Enabled = ManualModeRadio.Checked;
+		ThirdLimitLabel.Enabled = ManualModeRadio.Checked;
+		LimitUpDown.Enabled = ManualModeRadio.Checked;
+		SecondLimitLabel.Enabled = ManualModeRadio.Checked;
+		KeyCountUpDown.Enabled = ManualModeRadio.Checked;
+		FirstLimitLabel.Enabled = ManualModeRadio.Checked;
+		FirstOptionCheck.Enabled = ManualModeRadio.Checked;
+		// Runs last, so it sees every manual control in its final state.
+		UpdateKzhDependents(null, null);
 	}
 
 	/// <summary>
@@ -544,13 +576,21 @@
 
 	/// <summary>
 	/// When the toggle is checked, this clears all eleven item checks and both zone checks, and
-	/// disables the five threshold up-downs and ten item combos. Unchecking the toggle changes
-	/// nothing here.
+	/// disables the five threshold up-downs and ten item combos, first recording how each of them
+	/// stood. Unchecking the toggle puts those recorded values back; if nothing was recorded, it
+	/// changes nothing here.
 	/// </summary>
 	private void OnGroupToggleChanged(object sender, EventArgs e)
 	{
 		if (GroupToggleCheck.Checked)
 		{
+			// Recorded only on the first pass while checked, so a repeated call does not capture the
+			// cleared values set below.
+			if (groupToggleSavedChecked == null)
+			{
+				groupToggleSavedChecked = CaptureCheckedStates(GetGroupToggleChecks());
+				groupToggleSavedEnabled = CaptureEnabledStates(GetGroupToggleControls());
+			}
 			ItemSevenCheck.Checked = false;
 			ItemEightCheck.Checked = false;
 			ItemNineCheck.Checked = false;
@@ -580,6 +620,20 @@
 			ItemTenCombo.Enabled = false;
 			ZoneBCheck.Checked = false;
 		}
+		else if (groupToggleSavedChecked != null)
+		{
+			bool[] savedChecked = groupToggleSavedChecked;
+			bool[] savedEnabled = groupToggleSavedEnabled;
+			// Cleared before anything is restored, so a handler that runs this method again while
+			// the checks change finds nothing left to restore.
+			groupToggleSavedChecked = null;
+			groupToggleSavedEnabled = null;
+			// Checked values go back first: each change raises CheckedChanged, and any handler
+			// that adjusts the up-downs or combos has run before the recorded Enabled values are
+			// applied on top.
+			RestoreCheckedStates(GetGroupToggleChecks(), savedChecked);
+			RestoreEnabledStates(GetGroupToggleControls(), savedEnabled);
+		}
 	}
 
 	private void OnSettingsCommitted(object sender, EventArgs e)
@@ -640,4 +694,90 @@
 		// first step can be matched and replaced again here.
 		MainForm4.SetStamp(MainForm4.GetStamp().Replace(StringTable.GetString(-417118191), StringTable.GetString(-417117186)));
 	}
+
+	/// <summary>
+	/// The item and zone checks that OnGroupToggleChanged clears, in a fixed order that matches the
+	/// values recorded for them.
+	/// </summary>
+	private CheckBox[] GetGroupToggleChecks()
+	{
+		return new CheckBox[]
+		{
+			ItemOneCheck,
+			ItemTwoCheck,
+			ItemThreeCheck,
+			ItemFourCheck,
+			ItemFiveCheck,
+			ItemSixCheck,
+			ItemSevenCheck,
+			ItemEightCheck,
+			ItemNineCheck,
+			ItemTenCheck,
+			ItemElevenCheck,
+			ZoneACheck,
+			ZoneBCheck
+		};
+	}
+
+	/// <summary>
+	/// The threshold up-downs and item combos that OnGroupToggleChanged disables, in a fixed order
+	/// that matches the values recorded for them.
+	/// </summary>
+	private Control[] GetGroupToggleControls()
+	{
+		return new Control[]
+		{
+			ThresholdOneUpDown,
+			ItemOneCombo,
+			ItemTwoCombo,
+			ThresholdTwoUpDown,
+			ItemThreeCombo,
+			ItemFourCombo,
+			ThresholdThreeUpDown,
+			ItemFiveCombo,
+			ItemSixCombo,
+			ThresholdFourUpDown,
+			ItemSevenCombo,
+			ItemEightCombo,
+			ThresholdFiveUpDown,
+			ItemNineCombo,
+			ItemTenCombo
+		};
+	}
+
+	private static bool[] CaptureCheckedStates(CheckBox[] boxes)
+	{
+		bool[] states = new bool[boxes.Length];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			states[i] = boxes[i].Checked;
+		}
+		return states;
+	}
+
+	private static void RestoreCheckedStates(CheckBox[] boxes, bool[] states)
+	{
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i].Checked = states[i];
+		}
+	}
+
+	private static bool[] CaptureEnabledStates(Control[] controls)
+	{
+		bool[] states = new bool[controls.Length];
+		for (int i = 0; i < controls.Length; i++)
+		{
+			states[i] = controls[i].Enabled;
+		}
+		return states;
+	}
+
+	private static void RestoreEnabledStates(Control[] controls, bool[] states)
+	{
+		for (int i = 0; i < controls.Length; i++)
+		{
+			controls[i].Enabled = states[i];
+		}
+	}
 }
